The search page in the Workspaces area breaks or comes back empty after the user submits it. The GET action fills every dropdown (reporters, rewriters, editors, policies, news types, sub-types, departments). The POST action only returns the view, so none of those lists exist on postback. After a search, the page should show the same dropdowns again with the user's choices still selected. Users should not have to pick every filter again each time. The GET page must keep behaving exactly as it does today.

Today the parameterless Index builds seven SelectLists from one JALVIVIKEntities context and stores them in ViewData under keys such as "modelReporter", "modelEditor" and "modelDepartment". It then returns View(). The POST overload takes a FormCollection, ignores it, and returns View() with an empty ViewData. The view probably renders these keys with Html.DropDownList. When the key is missing, that helper usually throws because there is no IEnumerable<SelectListItem> to find. At best the user gets a page with empty filters. Either way, the search form cannot survive its own submit.

The fix has two parts. The POST needs the same lists, and each list should mark the value that was just posted. I move the list-building body out of the GET action into a private void method that takes an optional FormCollection. The public Index() calls it with null and then returns View(). The POST passes its formCollection and returns View(). The queries, filters, ordering and Take(50) stay exactly as they are. Only the final SelectList construction gains a fourth argument, the selected value. I considered having the POST simply call Index() and return its result. That would restore the lists but lose the selections, which is half the point. Copying the whole query block into the POST would mean two places to keep in step whenever a role id or status code changes.

For the selected value I add a small static helper. It reads the posted field under the same key as the ViewData entry and returns null when there is no collection or when the field is empty. Using the ViewData key as the form field name rests on how the view probably binds. Html.DropDownList("modelReporter") posts under that name. That still has to be checked against the view. Returning null for an empty string matters because a "select all" or placeholder option usually posts an empty value. Passing "" as the selection would be harmless but pointless. The SelectList constructor with three arguments already passes a null selected value. So the GET path, which now calls the helper with a null collection, produces the same lists it does today. The existing tests call controller.Index(), and it keeps producing identical SelectLists.

There are some edge cases. SelectList compares the selected value to each item's value as strings, so a posted "9" matches an int id of 9 without any parsing on my side. If the posted id is not in the list, nothing is selected, which is the honest result. That happens if an editor falls outside the first 50 names that Take(50) keeps, or if a lookup row changed status between requests. If a field posts several values, FormCollection joins them with commas. That matches no single item and again selects nothing rather than the wrong row.

The file's header comment says the POST action just returns the same view. After this change it also refills the lists with the posted choices. That sentence needs updating so it stays true.

Consider a POST with modelReporter=15 and modelNewsType left at an empty placeholder. Under the present lines, ViewData holds no "modelReporter" or "modelNewsType" entry at all, and the view probably fails while rendering. Under the new lines, "modelReporter" holds the alphabetical active-reporter list with the item whose SC03_UserId is 15 marked selected. "modelNewsType" holds the active news types with nothing selected, because the empty value becomes null. A plain GET gives the same seven lists as before, none selected.

A test should pin down three things. A POST to Index with a FormCollection fills all seven ViewData keys. A posted reporter id that exists in the list comes back as the selected item. A GET still returns lists with no selected item. A useful fourth case posts an empty string for one field and checks that its list has no selection. The search filtering itself is still not done by the POST. This change only makes the page usable on postback and keeps the user's choices visible.

@@ -1,7 +1,8 @@
 /*
  * Builds dropdown data for a search page and renders it. The GET action queries one entity context
  * for active users by role and for lookup rows with status "Y". Each result becomes a SelectList
- * of id and name, stored in ViewData. The POST action returns the same view.
+ * of id and name, stored in ViewData. The POST action fills the same lists, marking the values
+ * that were posted under each ViewData key as selected, and returns the same view.
  */
 using FIFTHMVC.Models;
 
@@ -20,6 +21,14 @@
     {
         public ActionResult Index()
         {
+            LoadSearchLists(null);
+            return View();
+        }
+
+        // Fills the dropdown lists in ViewData. When selected is given, each list marks the
+        // value that was posted under its own ViewData key, so a search keeps its choices.
+        private void LoadSearchLists(FormCollection selected)
+        {
             JALVIVIKEntities _jalvivik = new JALVIVIKEntities();
             var Reporter = 9;
             var Rewriter = 11;
@@ -28,35 +37,44 @@
             // SC03_UserId to the Reporter role id. Each user appears once even if several role
             // rows match, sorted by full name.
             List<VW_ZALNEVIO10_User> modelReporter = _jalvivik.VW_ZALNEVIO10_User.Where(m => m.SC03_Status == "T" && _jalvivik.SC02_UserInRole.Where(n => n.SC01_RoleId == Reporter).Any(n => n.SC03_UserId == m.SC03_UserId)).OrderBy(m => m.SC03_FullName).ToList();
-            ViewData["modelReporter"] = new SelectList(modelReporter, "SC03_UserId", "SC03_FullName");
+            ViewData["modelReporter"] = new SelectList(modelReporter, "SC03_UserId", "SC03_FullName", SelectedValue(selected, "modelReporter"));
             List<VW_ZALNEVIO10_User> modelRewriter = _jalvivik.VW_ZALNEVIO10_User.Where(m => m.SC03_Status == "T" && _jalvivik.SC02_UserInRole.Where(n => n.SC01_RoleId == Rewriter).Any(n => n.SC03_UserId == m.SC03_UserId)).OrderBy(m => m.SC03_FullName).ToList();
-            ViewData["modelRewriter"] = new SelectList(modelRewriter, "SC03_UserId", "SC03_FullName");
+            ViewData["modelRewriter"] = new SelectList(modelRewriter, "SC03_UserId", "SC03_FullName", SelectedValue(selected, "modelRewriter"));
             // Editor.Contains accepts any listed role id. Take(50) after OrderBy keeps the first
             // 50 names alphabetically, unlike the uncapped lists above.
             List<VW_ZALNEVIO10_User> modelEditor = _jalvivik.VW_ZALNEVIO10_User.Where(m => m.SC03_Status == "T" && _jalvivik.SC02_UserInRole.Where(n => Editor.Contains(n.SC01_RoleId)).Any(n => n.SC03_UserId == m.SC03_UserId)).OrderBy(m => m.SC03_FullName).Take(50).ToList();
-            ViewData["modelEditor"] = new SelectList(modelEditor, "SC03_UserId", "SC03_FullName");
+            ViewData["modelEditor"] = new SelectList(modelEditor, "SC03_UserId", "SC03_FullName", SelectedValue(selected, "modelEditor"));
 
             // Lookup lists have no OrderBy, so items come in whatever order the query returns.
             List<NT05_Policy> modelNewsPolicy = _jalvivik.NT05_Policy.Where(m => m.NT05_Status == "Y").ToList();
-            ViewData["modelNewsPolicy"] = new SelectList(modelNewsPolicy, "NT05_PolicyID", "NT05_PolicyName");
+            ViewData["modelNewsPolicy"] = new SelectList(modelNewsPolicy, "NT05_PolicyID", "NT05_PolicyName", SelectedValue(selected, "modelNewsPolicy"));
 
             List<NT02_NewsType> modelNewsType = _jalvivik.NT02_NewsType.Where(m => m.NT02_Status == "Y").ToList();
-            ViewData["modelNewsType"] = new SelectList(modelNewsType, "NT02_TypeID", "NT02_TypeName");
+            ViewData["modelNewsType"] = new SelectList(modelNewsType, "NT02_TypeID", "NT02_TypeName", SelectedValue(selected, "modelNewsType"));
 
             List<NT03_NewsSubType> modelNewsSubType = _jalvivik.NT03_NewsSubType.Where(m => m.NT03_Status == "Y").ToList();
-            ViewData["modelNewsSubType"] = new SelectList(modelNewsSubType, "NT03_SubTypeID", "NT03_SubTypeName");
+            ViewData["modelNewsSubType"] = new SelectList(modelNewsSubType, "NT03_SubTypeID", "NT03_SubTypeName", SelectedValue(selected, "modelNewsSubType"));
 
             List<SC07_Department> modelDepartment = _jalvivik.SC07_Department.Where(m => m.SC07_Status == "Y").ToList();
-            ViewData["modelDepartment"] = new SelectList(modelDepartment, "SC07_DepartmentId", "SC07_DepartmentName");
-
-            return View();
+            ViewData["modelDepartment"] = new SelectList(modelDepartment, "SC07_DepartmentId", "SC07_DepartmentName", SelectedValue(selected, "modelDepartment"));
         }
 
         [HttpPost]
         public ActionResult Index(FormCollection formCollection)
         {
+            LoadSearchLists(formCollection);
+            return View();
+        }
 
-            return View();
+        // Returns the posted value for key, or null when nothing was posted or the field is empty.
+        private static object SelectedValue(FormCollection selected, string key)
+        {
+            if (selected == null)
+            {
+                return null;
+            }
+            string value = selected[key];
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
